The save and export tests check only the files they expect to find, so a stray extra file, or a result written to the wrong place, goes unnoticed. They also mix comparison results with the user's documents or leave them in the shared temp directory when an assertion fails. Each save test should pin the complete content of the documents folder, with results kept apart and always cleaned up. Exporting a single result, and cancelling an export of one or several, also need coverage, because those are ordinary ways to save and no test exercises them.

The save tests that complete a save all ask whether a particular file has a particular content. That is a good check for the file that should be there, but it says nothing about files that should not. For a feature that writes into a folder full of somebody's documents, the second half matters as much as the first, so I want the tests to state the entire expected outcome of a save.

The save of several files shows the gap best. It starts with report.pdf holding "old" and exports two results that both want that name, then reads report.pdf, report (1).pdf and report (2).pdf. If the exporter also left a report (3).pdf behind, all three reads would still give "old", "A" and "B", and the test would pass. With the whole folder compared against three expected pairs, the fourth file makes the sequences differ and the test fails.

A whole-folder check is awkward today because of where the results live. That same test creates a src subfolder inside the documents folder and puts a.pdf and b.pdf there, so the destination already contains things that are not documents. The cancelled dialog test goes further and writes out.pdf straight into the documents folder, which makes the result and the destination the same place.

The other two tests that write a result go the opposite way and put it directly under the system temp path with a generated name, then call File.Delete as the last statement. An assertion that fails earlier throws, the delete never runs, and the file stays behind. Dispose removes only the documents folder, so nothing else picks it up.

Both problems have the same cause: the fixture knows one folder, while the scenario has two. I therefore give each test instance a root of its own with a documents folder and a results folder beneath it, and let Dispose delete the root. The field _folder keeps its name and its meaning as the place where documents are, so tests that only use it or WriteDocument need no change. The explicit deletes become unnecessary, because results go away with the root whether the test passes or not.

I considered wrapping each test body in try/finally instead. That would fix the leftover files but not the mixed folders, and it would add nesting to every test that makes a result. Disposal is already the mechanism this class uses for cleanup, so extending what it covers is the smaller idea.

For the check itself I use one helper that takes name and content pairs. It first requires that the documents folder has no subfolders, then reads every file in it and compares names and contents with the expected pairs, both sides sorted ordinally. Sorting is needed because the order in which the directory listing returns files is not something a test should lean on. Comparing content along with the name means the existing content checks survive inside the stricter one: "redline", "v2", "old", "A", "B" and "new" are all still asserted.

The cancelled dialog test needs some care so that nothing gets weaker. At present it asserts that the folder's only file is the result, which also proves the result itself was not removed. Once the result lives elsewhere, the folder check covers an untouched contract.docx with "v1", and I add a separate read of the result expecting "x". The check that the previous location is still "kept" stays as it is.

Quick save gets a sharper starting point too. The target is named memo.docx while the result is a pdf, and the present test has only memo.pdf in the folder. I put a memo.docx with "v1" beside it, because the realistic danger in replacing the extension is overwriting the very document the comparison came from. After the export the folder has to hold memo.docx with "v1" and memo.pdf with "new", and nothing else. Under the present assertions a damaged memo.docx could not be noticed, as there is none.

Then there is the single export. A comment in the workflow test says that SaveOutputExporter hands a single result to the saver, yet that test calls the saver directly. I add a case that goes through the exporter with one target. The save dialog answers with contract redline.pdf in the documents folder, and the folder picker answers with the results folder. If the exporter took the picker route, the file would land among the results, and the documents check would miss it. The case also expects the previous location to be the documents folder, as the direct call to the saver already does.

Cancelling an export is the remaining hole: the existing test cancels the saver, not the exporter. One theory covers both routes, with a count of 1 and a count of 2. The dialog answers with an empty string and the picker with null, so whichever one is asked, the user has declined. With a count of 2 the targets are report 1.pdf and report 2.pdf. In both cases I expect Success to be false, contract.docx to be the only document, and the previous location to remain "kept".

Those expectations rest partly on inference. The saver returns false for an empty dialog answer and an export with no files is unsuccessful, so an unsuccessful result for a declined export is probably what the exporter gives. The null answer from the picker is the one to check first when this runs. If the exporter turned out to treat it as a folder, that would be a defect worth having a test for, not a reason to soften the case. Similarly, the workflow test now requires that no working copy is placed beside the opened document, which is probably already so.

With two more tests constructing an exporter, the nested constructor call would appear four times, so I move it into a small factory that takes the dialog's answer, the picker's answer and the location. The tests then show only what differs between them. The export with no files uses it as well and gains a folder check: a document is present beforehand, and it must be the only thing present afterwards, still with "v1".

The helpers need LINQ for the projection and the sort, so that import comes in. Directory calls stay fully qualified as they are elsewhere in the class, probably because a library namespace has a type of the same name. I avoid newer path helpers, since the subfolder check makes plain file names sufficient. The progress assertion for the save of several files, with (0, 2), (1, 2) and (2, 2), is left alone: it already describes its outcome completely, which is the standard I want the folder checks to meet.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Lornetec.Dms.InputFile;
@@ -17,17 +18,46 @@
 /// </summary>
 public sealed class LocalDmsTests : IDisposable
 {
-    private readonly string _folder = Path.Combine(Path.GetTempPath(), "LocalDmsTests_" + Guid.NewGuid().ToString("N"));
-
-    public LocalDmsTests() => System.IO.Directory.CreateDirectory(_folder);
-
-    public void Dispose() => System.IO.Directory.Delete(_folder, true);
+    private readonly string _root = Path.Combine(Path.GetTempPath(), "LocalDmsTests_" + Guid.NewGuid().ToString("N"));
+    private readonly string _folder;
+    private readonly string _results;
+
+    public LocalDmsTests()
+    {
+        _folder = Path.Combine(_root, "documents");
+        _results = Path.Combine(_root, "results");
+        System.IO.Directory.CreateDirectory(_folder);
+        System.IO.Directory.CreateDirectory(_results);
+    }
+
+    public void Dispose() => System.IO.Directory.Delete(_root, true);
 
     private string WriteDocument(string name, string content)
     {
         var path = Path.Combine(_folder, name);
         File.WriteAllText(path, content);
         return path;
+    }
+
+    // A comparison result, kept apart from the documents it is saved beside.
+    private string WriteResult(string name, string content)
+    {
+        var path = Path.Combine(_results, name);
+        File.WriteAllText(path, content);
+        return path;
+    }
+
+    private static SaveOutputExporter CreateExporter(string dialogAnswer, string? folderAnswer, FakeLocation location) =>
+        new(new LocalFileSaver(new InlineDispatcher(), new FakeSaveDialog(dialogAnswer), location), new FakeFolderPicker(folderAnswer), location);
+
+    // Compares the whole documents folder, so that a stray or overwritten file fails the test too.
+    private void AssertDocuments(params (string Name, string Content)[] expected)
+    {
+        Assert.Empty(System.IO.Directory.GetDirectories(_folder));
+        var actual = System.IO.Directory.GetFiles(_folder)
+            .Select(path => (Name: Path.GetFileName(path), Content: File.ReadAllText(path)))
+            .OrderBy(document => document.Name, StringComparer.Ordinal);
+        Assert.Equal(expected.OrderBy(document => document.Name, StringComparer.Ordinal), actual);
     }
 
     [Fact]
@@ -57,8 +87,7 @@
 
         // Save a result back through the saver SaveOutputExporter hands a single result to: the
         // dialog starts in the opened document's folder and the file lands there.
-        var result = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
-        File.WriteAllText(result, "redline");
+        var result = WriteResult("output.pdf", "redline");
         var dialog = new FakeSaveDialog(Path.Combine(_folder, "contract redline.pdf"));
         var location = new FakeLocation();
 
@@ -68,23 +97,23 @@
         Assert.True(saved);
         Assert.Equal(_folder, dialog.InitialDirectory);
         Assert.Equal("contract redline.pdf", dialog.InitialFileName);
-        Assert.Equal("redline", File.ReadAllText(Path.Combine(_folder, "contract redline.pdf")));
-        Assert.Equal("v2", File.ReadAllText(source));
+        AssertDocuments(("contract.docx", "v2"), ("contract redline.pdf", "redline"));
         Assert.Equal(_folder, location.PreviousLocation);
-        File.Delete(result);
     }
 
     [Fact]
     public void Cancelled_save_dialog_copies_nothing_and_keeps_the_previous_location()
     {
-        var result = WriteDocument("out.pdf", "x");
+        WriteDocument("contract.docx", "v1");
+        var result = WriteResult("out.pdf", "x");
         var location = new FakeLocation { PreviousLocation = "kept" };
 
         bool saved = new LocalFileSaver(new InlineDispatcher(), new FakeSaveDialog(""), location)
             .SaveFile("Save Comparison Output", "out.pdf", "pdf", result);
 
         Assert.False(saved);
-        Assert.Equal(new[] { result }, System.IO.Directory.GetFiles(_folder));
+        AssertDocuments(("contract.docx", "v1"));
+        Assert.Equal("x", File.ReadAllText(result));
         Assert.Equal("kept", location.PreviousLocation);
     }
 
@@ -92,50 +121,81 @@
     public void Saving_several_files_into_a_folder_keeps_existing_documents()
     {
         WriteDocument("report.pdf", "old");
-        var sources = Path.Combine(_folder, "src");
-        System.IO.Directory.CreateDirectory(sources);
-        var a = Path.Combine(sources, "a.pdf");
-        var b = Path.Combine(sources, "b.pdf");
-        File.WriteAllText(a, "A");
-        File.WriteAllText(b, "B");
+        var a = WriteResult("a.pdf", "A");
+        var b = WriteResult("b.pdf", "B");
         var progress = new List<(int, int)>();
-        var location = new FakeLocation();
-        var exporter = new SaveOutputExporter(new LocalFileSaver(new InlineDispatcher(), new FakeSaveDialog(""), location), new FakeFolderPicker(_folder), location);
+        var exporter = CreateExporter("", _folder, new FakeLocation());
 
         ExporterResult saved = exporter.Export(
             new[] { new ExportTarget(a, new FileName("report.pdf")), new ExportTarget(b, new FileName("report.pdf")) },
             new ExporterOptions(ExportInitialDirectoryPolicy.None) { OnProgress = (done, total) => progress.Add((done, total)) });
 
         Assert.True(saved.Success);
-        Assert.Equal("old", File.ReadAllText(Path.Combine(_folder, "report.pdf")));
-        Assert.Equal("A", File.ReadAllText(Path.Combine(_folder, "report (1).pdf")));
-        Assert.Equal("B", File.ReadAllText(Path.Combine(_folder, "report (2).pdf")));
+        AssertDocuments(("report.pdf", "old"), ("report (1).pdf", "A"), ("report (2).pdf", "B"));
         Assert.Equal(new[] { (0, 2), (1, 2), (2, 2) }, progress);
     }
 
     [Fact]
+    public void Exporting_a_single_result_goes_through_the_save_dialog()
+    {
+        WriteDocument("contract.docx", "v1");
+        var result = WriteResult("output.pdf", "redline");
+        var location = new FakeLocation();
+
+        // The folder picker answers with another folder, so a result that went that way is missed below.
+        var exporter = CreateExporter(Path.Combine(_folder, "contract redline.pdf"), _results, location);
+
+        ExporterResult saved = exporter.Export(
+            new[] { new ExportTarget(result, new FileName("contract redline.pdf")) },
+            new ExporterOptions(ExportInitialDirectoryPolicy.None));
+
+        Assert.True(saved.Success);
+        AssertDocuments(("contract.docx", "v1"), ("contract redline.pdf", "redline"));
+        Assert.Equal(_folder, location.PreviousLocation);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Cancelled_export_fails_and_copies_nothing(int count)
+    {
+        WriteDocument("contract.docx", "v1");
+        var location = new FakeLocation { PreviousLocation = "kept" };
+        var targets = Enumerable.Range(1, count)
+            .Select(i => new ExportTarget(WriteResult($"{i}.pdf", "x"), new FileName($"report {i}.pdf")))
+            .ToArray();
+
+        ExporterResult saved = CreateExporter("", null, location)
+            .Export(targets, new ExporterOptions(ExportInitialDirectoryPolicy.None));
+
+        Assert.False(saved.Success);
+        AssertDocuments(("contract.docx", "v1"));
+        Assert.Equal("kept", location.PreviousLocation);
+    }
+
+    [Fact]
     public void Export_with_no_files_fails()
     {
-        var location = new FakeLocation();
-        var exporter = new SaveOutputExporter(new LocalFileSaver(new InlineDispatcher(), new FakeSaveDialog(""), location), new FakeFolderPicker(_folder), location);
+        WriteDocument("contract.docx", "v1");
+        var exporter = CreateExporter("", _folder, new FakeLocation());
 
         Assert.False(exporter.Export(Array.Empty<ExportTarget>()).Success);
+        AssertDocuments(("contract.docx", "v1"));
     }
 
     [Fact]
     public void Quick_save_overwrites_in_the_configured_folder_with_the_source_extension()
     {
+        WriteDocument("memo.docx", "v1");
         WriteDocument("memo.pdf", "old");
-        var result = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
-        File.WriteAllText(result, "new");
+        var result = WriteResult("output.pdf", "new");
 
         ExporterResult saved = new OneClickSaveOutputExporter().Export(
             new[] { new ExportTarget(result, new FileName("memo.docx")) },
             new ExporterOptions(ExportInitialDirectoryPolicy.None, null, new ExporterQuickSaveOptions(_folder, false)));
 
         Assert.True(saved.Success);
-        Assert.Equal("new", File.ReadAllText(Path.Combine(_folder, "memo.pdf")));
-        File.Delete(result);
+        AssertDocuments(("memo.docx", "v1"), ("memo.pdf", "new"));
     }
 
     [Fact]
